The event tests leave most of the queue contract unchecked. Nothing shows that every non-proposing client gets its own copy of a tuning event. Nothing shows that events of different kinds keep the order they happened in. Nothing shows that a client emptying its queue leaves other clients' queues alone, or that a client which exits only drops its own queue. The sleep and wake test uses a single client and never checks that the queue is empty afterwards. The tests should pin down these cases so that a regression in per-client queueing shows up.

The present tests cover one scenario for each kind of event. The tuning test connects this process and one sleeping child. It proposes a change with a token naming this process, then discards it. It checks that the child sees E5 with the proposal payload, then E2, then nothing, and that the proposer sees nothing. The polling test checks that one polling change gives each of two clients an E3. The exit test kills a lone child and checks that its queue is gone. The power test connects only this process and reads E7 then E6.

Each test stops short of the claims the header comment makes. The header says tuning changes reach every client except the proposer. With only one other client, a broken fan-out would still pass: for example, one that delivers to the first non-proposer it finds and then stops. Adding a third client that must get the same E5 and E2 sequence, and then nothing, closes that gap.

The header also says events arrive in the order they happen. Today order is only checked within one kind: E5 before E2, and E7 before E6. If tuning events and polling events went through separate paths, or were merged badly, no test would notice. I want one test that proposes a change, then updates the polling period, then discards. The other client must read E5, E3, E2 in that order and then nothing. The same test also shows that the proposer is only left out of tuning events, because it must still read the E3 and then nothing. I assert only the key of the E5 there. The exact payload is already pinned by the first test, and repeating it would tie this new test to a format it is not about.

The polling test reads one E3 from each client and stops. If a single UpdatePollingPeriod(500) queued two E3 events, it would still pass. Reading NoEvent after each client's E3 pins down that one change gives exactly one event per client. With the current assertions, a duplicated event would leave ThisProcess holding E3, E3, and the test would pass. With the new assertions, the second read returns ("E3", …) instead of the null pair and fails.

Queues are said to be per process id, but no test drains one client completely while another still holds an event. A shared queue, or a shared read cursor, would pass the polling test as long as the two reads happen to come out right. The new test reads this process's queue empty first: E3, then the null pair. Only then does it read the other client, which must still give E3 followed by the null pair. If the queue were shared, the other client's first read would return the null pair instead of ("E3", ...).

In the exit test, the only connected client is the one that gets killed. So a broken disconnect that cleared every queue, or stopped raising events altogether, would still return NoEvent for the dead id and pass. I connect this process as well. After the disconnect line shows up in the log and the polling period changes, the dead id must still give the null pair, and this process must read E3. That shows the removal is limited to the process that exited. The comment about polling the log stays true. I add a sentence saying that the surviving client still gets the event.

The power test gets a second client, a sleeping child like in the other tests. Both clients must read E7 then E6 and then nothing. The header says sleep and wake reach every connected client, and the test now checks that. I update its comment so it names both clients and the empty queue at the end. The comment still says E7 comes before E6.

I considered a test that makes two proposals back to back and expects E5, E5, E2. How the service handles a second proposal while one is pending is not settled by anything in this file, so I leave that out. I also considered checking events raised before a client connects, but nothing here says whether they should be delivered, so inventing an expectation would be guessing.

All the new code uses only calls the file already makes: Spawn with "sleep", "30", Connect, GetNextEvent, ProposeChange, DiscardChanges, UpdatePollingPeriod and TestServer.PowerModeChanged, with the same out-variable style. No new imports are needed. The tuning id 34 and value 44 are reused from the existing proposal, so the mixed-order test relies on a proposal the service already accepts. Spawned children sleep for 30 seconds, which is far longer than any of these tests needs.

In the first test, the anchor for the third client is the comment above the first spawn. That comment now also explains why a third client is there. The third client connects before any event is raised. Its assertions come after the existing ones, so the reads of other and ThisProcess are unchanged. No existing assertion is removed or loosened. Each test only gains reads, or gains clients whose reads are new.

Together the cases cover exact fan-out to all non-proposers, cross-kind ordering for one reader, exactly one event per change, queue isolation between readers, removal limited to the exited process, and fan-out of power events. The first test stays as the single place where the wire format is pinned.

@@ -25,8 +25,11 @@
             using (var server = new TestServer())
             {
                 // A child process that sleeps for 30 seconds acts as a second live client, since
-                // connections are tracked by process id.
+                // connections are tracked by process id. A third one shows that every
+                // non-proposing client gets its own copy of the tuning events.
                 int other = server.Spawn("sleep", "30").Id;
+                int third = server.Spawn("sleep", "30").Id;
+                server.Core.XtuResetEvents.Connect(third);
                 server.Core.XtuResetEvents.Connect(ThisProcess);
                 server.Core.XtuResetEvents.Connect(other);
                 // The token names this test process as the proposer, which is why this process
@@ -46,6 +49,37 @@
                 Assert.Equal(new KeyValuePair<string, string>("E2", null), server.Core.XtuResetEvents.GetNextEvent(other));
                 Assert.Equal(NoEvent, server.Core.XtuResetEvents.GetNextEvent(other));
                 Assert.Equal(NoEvent, server.Core.XtuResetEvents.GetNextEvent(ThisProcess));
+                Assert.Equal(new KeyValuePair<string, string>("E5", "34|44|1|0;85|-0.05|1|0;"), server.Core.XtuResetEvents.GetNextEvent(third));
+                Assert.Equal(new KeyValuePair<string, string>("E2", null), server.Core.XtuResetEvents.GetNextEvent(third));
+                Assert.Equal(NoEvent, server.Core.XtuResetEvents.GetNextEvent(third));
+            }
+        }
+
+        [Fact]
+        public void EventsOfDifferentKindsKeepTheirOrder()
+        {
+            using (var server = new TestServer())
+            {
+                int other = server.Spawn("sleep", "30").Id;
+                server.Core.XtuResetEvents.Connect(ThisProcess);
+                server.Core.XtuResetEvents.Connect(other);
+                var token = new SdkClientToken { ProcessId = ThisProcess };
+
+                server.Core.Tuning.ProposeChange(new List<XtuTuningProposal>
+                {
+                    new XtuTuningProposal { Id = 34, Value = 44 },
+                }, token, out var delta, out bool reboot);
+                server.Core.Monitoring.UpdatePollingPeriod(500);
+                server.Core.Tuning.DiscardChanges(token, out var reset);
+
+                // The other client sees the proposal, the polling change and the discard in the
+                // order they happened, while the proposer only sees the polling change.
+                Assert.Equal("E5", server.Core.XtuResetEvents.GetNextEvent(other).Key);
+                Assert.Equal("E3", server.Core.XtuResetEvents.GetNextEvent(other).Key);
+                Assert.Equal("E2", server.Core.XtuResetEvents.GetNextEvent(other).Key);
+                Assert.Equal(NoEvent, server.Core.XtuResetEvents.GetNextEvent(other));
+                Assert.Equal("E3", server.Core.XtuResetEvents.GetNextEvent(ThisProcess).Key);
+                Assert.Equal(NoEvent, server.Core.XtuResetEvents.GetNextEvent(ThisProcess));
             }
         }
 
@@ -62,8 +96,30 @@
 
                 Assert.Equal("E3", server.Core.XtuResetEvents.GetNextEvent(ThisProcess).Key);
                 Assert.Equal("E3", server.Core.XtuResetEvents.GetNextEvent(other).Key);
+                // One change queues exactly one event per client.
+                Assert.Equal(NoEvent, server.Core.XtuResetEvents.GetNextEvent(ThisProcess));
+                Assert.Equal(NoEvent, server.Core.XtuResetEvents.GetNextEvent(other));
                 // An id that never connected gets the empty pair rather than an error.
                 Assert.Equal(NoEvent, server.Core.XtuResetEvents.GetNextEvent(4242424));
+            }
+        }
+
+        [Fact]
+        public void EachClientDrainsOnlyItsOwnQueue()
+        {
+            using (var server = new TestServer())
+            {
+                int other = server.Spawn("sleep", "30").Id;
+                server.Core.XtuResetEvents.Connect(ThisProcess);
+                server.Core.XtuResetEvents.Connect(other);
+
+                server.Core.Monitoring.UpdatePollingPeriod(500);
+
+                // Reading this process's queue empty leaves the other client's copy in place.
+                Assert.Equal("E3", server.Core.XtuResetEvents.GetNextEvent(ThisProcess).Key);
+                Assert.Equal(NoEvent, server.Core.XtuResetEvents.GetNextEvent(ThisProcess));
+                Assert.Equal("E3", server.Core.XtuResetEvents.GetNextEvent(other).Key);
+                Assert.Equal(NoEvent, server.Core.XtuResetEvents.GetNextEvent(other));
             }
         }
 
@@ -73,14 +129,17 @@
             using (var server = new TestServer())
             {
                 Process other = server.Spawn("sleep", "30");
+                server.Core.XtuResetEvents.Connect(ThisProcess);
                 server.Core.XtuResetEvents.Connect(other.Id);
 
                 other.Kill();
                 // The exit is noticed asynchronously, so the log is polled until the disconnect
-                // line appears before the next event is raised.
+                // line appears before the next event is raised. The client that is still alive
+                // keeps its queue and gets the event.
                 Assert.True(TestServer.Eventually(() => server.Log.Contains("disconnected from Xtu Events, id: " + other.Id)));
                 server.Core.Monitoring.UpdatePollingPeriod(500);
                 Assert.Equal(NoEvent, server.Core.XtuResetEvents.GetNextEvent(other.Id));
+                Assert.Equal("E3", server.Core.XtuResetEvents.GetNextEvent(ThisProcess).Key);
             }
         }
 
@@ -89,14 +148,20 @@
         {
             using (var server = new TestServer())
             {
+                int other = server.Spawn("sleep", "30").Id;
                 server.Core.XtuResetEvents.Connect(ThisProcess);
+                server.Core.XtuResetEvents.Connect(other);
                 TestServer.PowerModeChanged(PowerModes.Suspend);
                 TestServer.PowerModeChanged(PowerModes.Resume);
 
-                // Suspend and resume come out of the queue in the order they were raised, E7 then
-                // E6.
+                // Suspend and resume reach both clients and come out of each queue in the order
+                // they were raised, E7 then E6, leaving it empty.
                 Assert.Equal("E7", server.Core.XtuResetEvents.GetNextEvent(ThisProcess).Key);
                 Assert.Equal("E6", server.Core.XtuResetEvents.GetNextEvent(ThisProcess).Key);
+                Assert.Equal(NoEvent, server.Core.XtuResetEvents.GetNextEvent(ThisProcess));
+                Assert.Equal("E7", server.Core.XtuResetEvents.GetNextEvent(other).Key);
+                Assert.Equal("E6", server.Core.XtuResetEvents.GetNextEvent(other).Key);
+                Assert.Equal(NoEvent, server.Core.XtuResetEvents.GetNextEvent(other));
             }
         }
     }
